The particle line drawn between connected buttons always has 15 particles that drift one slot every 500 ms. Callers cannot change either value. A short hop between two nearby buttons gets as many particles as a long one, and a slower or faster flow is impossible. I want callers to be able to choose the particle count and the cycle length when they connect two buttons. Existing calls that connect without those choices should keep today's exact look, and odd values such as a single particle or a zero-length cycle must not break drawing.

Right now `Connect(Button target)` stores the target and always builds exactly fifteen "Particle3" sprites. `DrawConnection` then hard-codes everything that follows from that count and from a 500 ms cycle. It uses the divisor `15.0f` for the slot position and `7500` for the drift, which is 500 times 15. It uses `this.timer % 500` for the phase and index `14` for the particle that fades out. The comment on the connection fields says the loop is only reached once both the target and the list exist. The comment on `timer` says it is only ever used modulo 500. So the line is fully fixed by three literals that all have to agree with one another, and nothing outside the class can influence them.

That is the gap. The line is a visual link whose length varies a lot, since buttons are placed by position and aspect ratio. A fixed count means the particle spacing grows with distance. A fixed cycle means the perceived speed grows with distance too, because each particle always covers one slot per 500 ms however long the slot is. A menu that wants a dense short link or a calm long link has no way to get it.

I want a second `Connect` overload that takes the particle count and the cycle length in milliseconds. The existing `Connect(Button target)` stays and delegates with 15 and 500. Keeping the one-argument form is required anyway, because connecting code elsewhere in the program probably calls it and must keep working unchanged. I give the defaults names as private constants so the two numbers appear once instead of being scattered through the drawing math.

For the count I do not need a new field, because the particle list itself knows its size. `DrawConnection` can read `connectionParticles.Count`, and the list is rebuilt on every `Connect`, so the count and the sprites can never disagree. The cycle length has no such natural home, so it becomes a private float field, `connectionCycle`, initialised to the default. Only `Connect` sets it. I considered public settable properties instead, so a menu could tweak speed after connecting. That adds a second way to put the line into an inconsistent state without a real need. Passing both values at connection time matches how the line is already created.

`DrawConnection` then expresses the same geometry in terms of the two values. Particle `i` sits at `i / count` of the way along the line. The drift is `phase / (connectionCycle * count)` of the line, where `phase` is `timer % connectionCycle`, so it is still at most one slot. The first particle fades in by `phase / connectionCycle`. The one at index `count - 1` fades out by one minus that. While I am in there I compute the vector to the target and the `Atan2` angle once before the loop, since the old code recomputed the same angle for every particle. That changes no value, because the angle never depended on `i`.

Preserving today's look exactly matters. With the defaults the drift divisor becomes `500f * 15`, which is exactly 7500 in float. `i / (float)count` is the same operation as `i / 15.0f`. The modulo, the fade fractions and the 0.8 peak opacity are untouched. For example, at timer 250 with the default line, the first particle today sits at 0/15 plus 250/7500, so 1/30 of the way, and draws at half of 80% of the glare color. The last sits at 14/15 plus 1/30 and also draws at half. Under the new lines, `phase` is 250, the drift is 250 / 7500, and `mod` is 0.5 for both ends. The results are identical.

A custom example shows the new freedom. Connect with 6 particles and a 1000 ms cycle, and look at timer 250. `phase` is 250, and the drift is 250 / (1000 × 6), which is 1/24 of the line. The first particle sits at 1/24 with `mod` 0.25. The last, index 5, sits at 5/6 + 1/24 with `mod` 0.75. Each particle reaches the next slot exactly when the cycle wraps, just as before.

The edge cases are what could break drawing. A count of 1 would make index 0 both the first and the last particle. The `if`/`else if` would only ever fade it in, and it would visibly snap back each cycle. A count of 0 or less would build no particles at all, which hides the line silently. I clamp the count to at least 2, the smallest line where one particle can fade in and a different one can fade out. That minimum gets its own named constant, documented with that reason.

For the cycle, a zero would make `timer % 0` NaN, and a negative value divides the phase by a negative cycle, which inverts the fades. I clamp to a minimum of 1 ms. `System.Math.Max` passes NaN straight through, so I test explicitly for NaN or a value below the minimum and fall back to the minimum. A huge cycle just makes the flow very slow, which is a legitimate choice.

Calling `Connect` a second time already replaces the target and the list. With the new field it also replaces the cycle, so reconnecting with different values simply restyles the line. The `timer` is not reset. That matches today, where `Connect` never touched it, and the phase just continues modulo the new cycle. The timer keeps accumulating in `UpdateConnection` on every `Update` as before. Nothing about the hover ease, the press and release handling or the glare pass is involved.

Several comments become false and need updating. The `timer` doc says it is used modulo 500. The connection fields' doc does not say where the count lives. The `Connect` loop comment ties 15 to the divisor and index 14. The `DrawConnection` comments quote 1/15, 7500 and the 500 ms cycle. The file header describes the particle line, so it gains a sentence saying the count and cycle are chosen when connecting.

No new imports are needed. `System.Math` is already used fully qualified for `Atan2`, and `List<Sprite>` comes from the existing `System.Collections.Generic` using. The new overload uses only `Sprite`, `GameInterface.content` and `ChangeContent`, exactly as the old body did. The public surface only grows. `Connect(Button)`, `DrawConnection()` and `UpdateConnection()` keep their signatures, and no field that other code touches is renamed.

A test should pin down several things. With the one-argument overload, particle positions and opacities at a few timer values, such as 0, 250 and 499, match the old formulas. With a custom count and cycle, the list size equals the count, and the last index fades out while index 0 fades in. A count of 0 or 1 yields two particles. A cycle of 0, a negative cycle or NaN yields 1 ms, and drawing produces finite positions. Reconnecting with a new count rebuilds the list at the new size.

@@ -6,6 +6,8 @@
  * over an opaque pixel of the sprite. Draw reads the state Update leaves (highlightIntensity,
  * timer) and moves every sprite to the public position, which callers may change between frames.
  * Draw ends and restarts the shared sprite batch, and leaves it in immediate additive mode.
+ * The particle line's count and drift cycle are chosen when connecting, defaulting to 15
+ * particles and 500 ms.
  */
 namespace ColorAssembler
 {
@@ -26,6 +28,28 @@
         #region Fields
 
         /// <summary>
+        /// Particle count used by Connect when none is given.
+        /// </summary>
+        private const int DefaultConnectionParticles = 15;
+
+        /// <summary>
+        /// Milliseconds of one drift cycle of the connection line when none is given.
+        /// </summary>
+        private const float DefaultConnectionCycle = 500f;
+
+        /// <summary>
+        /// Fewest particles a connection may have, so that the first particle can fade in while a
+        /// different last particle fades out.
+        /// </summary>
+        private const int MinConnectionParticles = 2;
+
+        /// <summary>
+        /// Shortest drift cycle in milliseconds. A zero or negative cycle would make the modulo in
+        /// DrawConnection undefined or invert the fades.
+        /// </summary>
+        private const float MinConnectionCycle = 1f;
+
+        /// <summary>
         /// Public so menus can move the button. Draw copies it onto each sprite every frame;
         /// graphics.Position is otherwise set only in the constructor.
         /// </summary>
@@ -52,14 +76,20 @@
         private bool pressed;
         /// <summary>
         /// Null until Connect runs. Connect also creates connectionParticles, so DrawConnection is
-        /// only reached once both exist.
+        /// only reached once both exist. The list's Count is the number of particles on the line.
         /// </summary>
         private Button connectedTo;
         private List<Sprite> connectionParticles;
 
         /// <summary>
-        /// Milliseconds accumulated by UpdateConnection. DrawConnection only uses it modulo 500, as
-        /// a repeating half-second cycle.
+        /// Milliseconds of one drift cycle, set by Connect. In each cycle the particles move forward
+        /// one slot, the first fades in and the last fades out.
+        /// </summary>
+        private float connectionCycle = DefaultConnectionCycle;
+
+        /// <summary>
+        /// Milliseconds accumulated by UpdateConnection. DrawConnection only uses it modulo
+        /// connectionCycle, as a repeating cycle of that length.
         /// </summary>
         private float timer;
 
@@ -150,17 +180,33 @@
         }
 
         /// <summary>
-        /// Connects this button to another
+        /// Connects this button to another with the default line of 15 particles and a 500 ms cycle
         /// </summary>
         /// <param name="target">Target button</param>
         public void Connect(Button target)
         {
+            this.Connect(target, DefaultConnectionParticles, DefaultConnectionCycle);
+        }
+
+        /// <summary>
+        /// Connects this button to another with a chosen particle count and cycle length
+        /// </summary>
+        /// <param name="target">Target button</param>
+        /// <param name="particleCount">Number of particles on the line, raised to at least 2</param>
+        /// <param name="cycleDuration">Milliseconds for the particles to move one slot, raised to at least 1</param>
+        public void Connect(Button target, int particleCount, float cycleDuration)
+        {
             this.connectedTo = target;
 
+            // One particle could only fade in, never out, and a non-positive or NaN cycle would
+            // break the modulo in DrawConnection, so both are clamped.
+            int count = System.Math.Max(MinConnectionParticles, particleCount);
+            this.connectionCycle = float.IsNaN(cycleDuration) || cycleDuration < MinConnectionCycle ? MinConnectionCycle : cycleDuration;
+
             this.connectionParticles = new List<Sprite>();
-            // Fifteen particles, matching the divisor 15 and the last index 14 used in
-            // DrawConnection.
-            for (int i = 0; i < 15; i++)
+            // DrawConnection reads the particle count back from this list, so the slot divisor and
+            // the last index always match the number of sprites.
+            for (int i = 0; i < count; i++)
             {
                 var tmp = new Sprite(GameInterface.content);
                 tmp.ChangeContent("Particle3");
@@ -341,27 +387,33 @@
         /// </summary>
         public void DrawConnection()
         {
+            int count = this.connectionParticles.Count;
+            float phase = this.timer % this.connectionCycle;
+            Vector2 delta = this.connectedTo.position - this.position;
+
+            // All particles share one rotation pointing from this button to the target.
+            float angle = (float)System.Math.Atan2(delta.Y, delta.X);
+
             int i = 0;
             foreach (var sprite in this.connectionParticles)
             {
-                // Particle i sits i/15 of the way along the line, plus a drift of (timer mod
-                // 500)/7500 of the line, which is at most 1/15, one slot. Every 500 ms the row
-                // moves forward one slot and snaps back, e.g. at timer 250 each particle is half a
-                // slot ahead.
-                sprite.Position = this.position + (this.connectedTo.position - this.position) * i / 15.0f + ((this.timer % 500) * (this.connectedTo.position - this.position) / 7500);
-                // All particles share one rotation pointing from this button to the target.
-                sprite.Rotation = (float)System.Math.Atan2(this.connectedTo.position.Y - this.position.Y, this.connectedTo.position.X - this.position.X);
+                // Particle i sits i/count of the way along the line, plus a drift of
+                // phase/(connectionCycle × count) of the line, which is at most one slot. Every
+                // cycle the row moves forward one slot and snaps back, e.g. with the default 15
+                // particles and 500 ms, at timer 250 each particle is half a slot ahead.
+                sprite.Position = this.position + delta * i / (float)count + (phase * delta / (this.connectionCycle * count));
+                sprite.Rotation = angle;
 
                 float mod = 1;
-                // The first particle fades in and the last fades out over the same 500 ms cycle,
-                // which hides the snap back.
+                // The first particle fades in and the last fades out over the same cycle, which
+                // hides the snap back.
                 if (i == 0)
                 {
-                    mod = (this.timer % 500) / 500;
-                }
-                else if (i == 14)
-                {
-                    mod = 1 - ((this.timer % 500) / 500);
+                    mod = phase / this.connectionCycle;
+                }
+                else if (i == count - 1)
+                {
+                    mod = 1 - (phase / this.connectionCycle);
                 }
 
                 // Peak opacity is 80% of the glare color.
